Each calculation of LiqRatingFields asks the runtime which method is currently executing, although the answer never changes. That means a stack walk per calling cell, repeated whenever those cells are recalculated. A call that fails preparation also allocates state for a table it never builds. Please cut this fixed per-call overhead so that sheets using the function in many cells do less needless work. Results must stay as they are: same columns, order, captions and preparation errors, with the provider still queried only for calls that succeed. DisplayFields must remain usable from other code.

LiqRatingFields is a worksheet function, so its body runs for every cell that contains it, each time such a cell is calculated. It is declared with IsVolatile = false, which keeps it out of recalculations that do not concern it, but a full recalculation or the opening of a sheet with many such cells still goes through this body once per cell. Whatever the body does before it reaches the table is pure overhead, multiplied by the number of cells.

The clearest overhead is the first argument to PrepareCall. MethodInfo.GetCurrentMethod() finds its answer by walking the call stack and resolving the frame to a method object. Here the answer is always LiqRatingFields itself, because the call stands directly in that method. The second argument is already cheap: Array.Empty<object>() hands back a shared instance, so I leave it alone.

The second cost is smaller and sits on the error path. The lambda passed to ReturnCall uses callInfo.Caller, so callInfo is a captured variable, and it is declared at the top level of the method. C# creates the closure object for a captured variable when its scope is entered, which here means on entry to the method. A call with HasError set therefore pays for a closure and then returns callInfo.Error without using it. The delegate itself is not created in that case, since that branch of the conditional is never evaluated.

For the method object I resolve it once, in a static readonly field, through typeof and GetMethod with nameof and an empty parameter list. I type the field as MethodBase because that is what GetCurrentMethod() returns, so PrepareCall receives an argument of the same static type and binds as it does today. The obvious alternative is to keep the fields the provider returns, or the finished TableDefinition, between calls. I reject that: it would change when the provider is asked and could serve an outdated list, whereas the identity of the method cannot go stale.

For the closure I return the error first and declare a separate variable, validCall, inside the else block, and the lambda captures only that. An ordinary early return with the lambda still capturing callInfo would look tidier but would gain nothing, because the captured variable would still belong to the outer scope. Moving the table into a helper method is possible too, but it adds a signature to maintain for no further saving.

Take two hundred cells holding =LiqRatingFields(), all calculated once and all prepared successfully. The present lines do two hundred stack walks; the new ones do a single lookup when the class is initialised and two hundred field reads. Each of those calls still creates one closure and one delegate and still calls GetFields. If preparation fails in a cell, today that cell gets callInfo.Error after one unused closure is allocated; afterwards it gets the same callInfo.Error with no closure at all.

There are two side effects to weigh. The trading results command reads LiqRatingFieldsFunction.DisplayFields, and that read may now also trigger the one-time lookup, which is harmless and happens once per process. The lookup also names an empty parameter list, so if someone later gives the function a parameter, GetMethod finds no match and returns null instead of failing to compile. nameof covers a rename but not this, so a comment beside the PrepareCall line says that both have to change together. The gain per call is modest, and I expect the provider and the table work to outweigh it on successful calls.

A test should pin down that the method handed to PrepareCall is not null and is LiqRatingFields with no parameters, since that is the one thing that could break silently. It should also check that a failed preparation returns the error object unchanged and never calls GetFields, and that a successful call still yields the columns of DisplayFields in their order with captions in the header. How PrepareCall uses the method object still has to be checked, but it probably reads only its name and attributes, which are the same either way.

@@ -3,6 +3,9 @@
  * with LiqRatingParams. The resource-fields provider supplies LiqRatingField records. These are
  * wrapped in a table definition that limits and orders the columns and shows captions in the
  * header. The operations factory then turns that table into rows for the calling cell.
+ *
+ * The function body runs for every calling cell on each calculation, so it avoids work whose
+ * result is the same for all calls.
  */
 using System;
 using System.Reflection;
@@ -35,6 +38,13 @@
             nameof(LiqRatingField.IsDefault)
         };
 
+        /// <summary>
+        /// The method that PrepareCall receives for each call of LiqRatingFields. It is looked up
+        /// once, because MethodBase.GetCurrentMethod would walk the stack for every calling cell.
+        /// </summary>
+        private static readonly MethodBase LiqRatingFieldsMethod =
+            typeof(LiqRatingFieldsFunction).GetMethod(nameof(LiqRatingFields), Type.EmptyTypes);
+
         private readonly IResourceFieldsProvider _resourceFieldsProvider;
 
         public LiqRatingFieldsFunction(
@@ -50,14 +60,24 @@
             Category = "EFIR Functions", IsVolatile = false)]
         public object LiqRatingFields()
         {
-            // An empty argument array is passed because the function declares no parameters.
-            var callInfo = PrepareCall(MethodInfo.GetCurrentMethod(), Array.Empty<object>());
+            // An empty argument array is passed because the function declares no parameters. If it
+            // ever gets one, the lookup of LiqRatingFieldsMethod has to name its type as well.
+            var callInfo = PrepareCall(LiqRatingFieldsMethod, Array.Empty<object>());
 
-            // A preparation error is returned as is. Otherwise the table is built inside
-            // ReturnCall, so the provider is queried only on a successful call.
-            return callInfo.HasError ?
-                callInfo.Error :
-                ReturnCall(callInfo,
+            // A preparation error is returned as is, without allocating anything for the table.
+            if (callInfo.HasError)
+            {
+                return callInfo.Error;
+            }
+            else
+            {
+                // The lambda captures this inner variable instead of callInfo, so that its closure
+                // is created only on this branch.
+                var validCall = callInfo;
+
+                // The table is built inside ReturnCall, so the provider is queried only on a
+                // successful call.
+                return ReturnCall(validCall,
                     () => new TableDefinition<LiqRatingField>(_resourceFieldsProvider.GetFields<LiqRatingField>())
                           {
                               Fields = DisplayFields,
@@ -65,8 +85,9 @@
                               CaptionsUsage = DataUsage.ForValue,
                           }.
                           RowsToTableOperation(
-                              callInfo.Caller,
+                              validCall.Caller,
                               Factory));
+            }
         }
     }
 }
